The play-time clock does not keep accurate time. Each counted second drops whatever fraction of a frame passed beyond the full second, so the clock runs slow, and a long frame still counts as only one second. Under slow motion it counts game time rather than real time, unlike under speed-up. Restored values of 60 or more are reset to zero instead of carried over, so whole minutes or hours can vanish. The clock should count real seconds while the game runs, stop while it is paused, and lose nothing on restore.

Right now Update measures a second by comparing Time.time with a reference point, currTime. It truncates the elapsed game time to an int, divides by Time.timeScale, and counts a second once that value exceeds 0.9. On every tick it sets currTime back to Time.time and sets second2 to zero. Whatever time passed beyond the whole second is therefore thrown away. Frames almost never land exactly on a second, so each counted second lasts a little longer than a real one, and the error grows over a session.

Frames of 0.3 s show this clearly. The elapsed values are 0.3, 0.6, 0.9 and 1.2. The tick happens at 1.2 and the extra 0.2 is discarded. Each counted second then costs 1.2 real seconds, so after 12 real seconds the clock reads 10. A single 3-second hitch is worse: (int)3 is well above 0.9, but the code adds only one second and drops the other two.

Dividing by timeScale only gives real time when the scale is above 1. At timeScale 2 the comment's claim is correct. At timeScale 0.5 it is not: after one game second, which is two real seconds, the value is (int)1 / 0.5 = 2. That passes the check, so one second is counted per two real seconds and the clock runs at half speed during slow motion. At timeScale 0 with less than a whole game second elapsed, the expression is 0 / 0 and second2 becomes NaN. NaN > 0.9 is false, so the clock does stop while paused, but only by accident. Save then probably writes that NaN into PLAY_TIME_SECOND2.

Rollover has its own problems. When second is above 59, the code sets it to 0f and increments minute once. A restored second of 125 with minute 3 therefore becomes 0 seconds and minute 4, and 65 seconds are lost. Minutes are only checked inside that branch. A restored minute of 75 stays on screen until the next minute rollover, then becomes 76, fails the check, and is reset to 0 with one more hour, which loses 16 minutes. The comment saying restored values above 59 are handled is only half true.

My plan is to stop measuring against a reference point and accumulate instead. second2 already holds the time elapsed in the current second and is already saved under its own key. I'll make it a carried fraction. Each frame, while Time.timeScale is above zero, I add Time.unscaledDeltaTime to it. When it reaches 1 or more, I move Mathf.Floor(second2) whole seconds into second and keep the remainder. With unscaled time the clock counts real seconds at any speed, and gating on timeScale keeps the current behaviour of standing still while paused, now on purpose. A hitch of several seconds is carried in full.

I also considered keeping the Time.time reference and subtracting whole seconds from the elapsed value instead of resetting currTime. That keeps the division by timeScale, which is wrong for scales below 1, and it still produces 0 / 0 when paused. Once the clock runs on the accumulated fraction, currTime serves no purpose, so I'll remove the field, its assignments in Reset and Init, and the assignments in Update. I'll leave accumTime alone: it is still the running total of scaled delta time, because GetAccum returns it and callers probably depend on that meaning.

Rollover moves into a private helper, Normalize. It carries Mathf.Floor(second / 60f) whole minutes out of second and keeps the remainder, then does the same for minutes into hours. Update calls it every frame, and Init calls it once after reading PlayerPrefs, so restored overflow is fixed before anything is displayed. With the examples above, second 125 and minute 3 become 5 seconds and minute 5, and minute 75 with hour 0 becomes minute 15 and hour 1. I compare with >= 60f instead of > 59f. For the whole-number values this clock produces the two are the same, and the new form matches the floor-based carry more clearly.

Init also has to protect against old saves. Since a NaN second2 may have been stored while paused, and NaN plus any delta is still NaN, the new accumulation would freeze the clock for good. So after loading I reset second2 to zero if it is NaN, infinite or negative. Positive values below one from old saves, such as 0.5 from (int)1 / 2, are simply treated as part of a second already passed, which is close enough. A larger finite value is left for the first Update to carry.

Storage stays compatible. The same five keys are read and written, hour, minute and second still hold whole counts, and second2 still means time elapsed within the current second. It now keeps its fraction instead of being truncated. Save, SetClearTime, GetClearTime and GetTime stay as they are, and the two-digit formatting still applies. Reset still sets every counter to zero and saves. Its comment about restarting the reference point would no longer be true, so I'll change it to say that clearing second2 is what keeps the next tick a full second away. The header comment also needs to mention real time, pausing and the restore fold.

Under the new lines the 0.3 s frames give 0.3, 0.6, 0.9, then 1.2, which ticks and keeps 0.2, then 0.5, 0.8, 1.1, which ticks and keeps 0.1, and so on. After 12 real seconds the clock reads 12, give or take float rounding at a boundary. At timeScale 0.5, each real second adds one second. At timeScale 0, nothing is added and the displayed time holds.

Tests should cover these cases. A run of uneven frame times should add up to the real total with no drift. A multi-second frame should add all of its seconds. The count should be the same per real second at timeScale 0.5, 1 and 2, and it should not move at timeScale 0. Restored 125 seconds and 75 minutes should fold as described. A NaN in PLAY_TIME_SECOND2 should not stop the clock. Reset followed by Save should still write zeros under every key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a play-time clock in a singleton. Init restores hour, minute and second counters from
- * PlayerPrefs. Each Update call advances them along with a running total of scaled frame time.
+ * PlayerPrefs and folds any overflow back into range. Each Update call advances them by real time
+ * while the game is not paused, along with a running total of scaled frame time.
  * Save writes them back under the same keys TimerText uses, and SetClearTime snapshots the time
  * for GetClearTime.
  */
@@ -10,7 +11,6 @@
 public class TimerCalculator : Singleton<TimerCalculator>
 {
     public TimerType type;
-    float currTime;
     float accumTime;
     float second2;
     float second;
@@ -44,11 +44,28 @@
     {
         return accumTime;
     }
+
+    // Carries whole seconds into minutes and whole minutes into hours, keeping the remainders,
+    // so values of 60 or more (also restored ones) lose nothing.
+    void Normalize()
+    {
+        if (second >= 60f)
+        {
+            float carry = Mathf.Floor(second / 60f);
+            second -= carry * 60f;
+            minute += carry;
+        }
+        if (minute >= 60f)
+        {
+            float carry = Mathf.Floor(minute / 60f);
+            minute -= carry * 60f;
+            hour += carry;
+        }
+    }
     public void Reset()
     {
-        // Restarting the reference point keeps the next tick a full second away.
-        currTime = Time.time;
         accumTime = 0f;
+        // Dropping the partial second keeps the next tick a full second away.
         second2 = 0f;
         second = 0f;
         minute = 0f;
@@ -57,12 +74,18 @@
     }
     public void Init()
     {
-        currTime = Time.time;
         accumTime = PlayerPrefs.GetFloat("PLAY_TIME_ACCUM");
         second2 = PlayerPrefs.GetFloat("PLAY_TIME_SECOND2");
         second = PlayerPrefs.GetFloat("PLAY_TIME_SECOND");
         minute = PlayerPrefs.GetFloat("PLAY_TIME_MINUTE");
         hour = PlayerPrefs.GetFloat("PLAY_TIME_HOUR");
+        // Older saves may hold a partial second that is not a number (stored while paused);
+        // start such a second afresh rather than letting it freeze the clock.
+        if (float.IsNaN(second2) || float.IsInfinity(second2) || second2 < 0f)
+        {
+            second2 = 0f;
+        }
+        Normalize();
     }
     public void Save()
     {
@@ -76,30 +99,22 @@
 	public void Update()
     {
         accumTime += Time.deltaTime;
-        // The cast applies only to the elapsed game time, so whole seconds are divided by
-        // timeScale: at timeScale 2 the value reaches 1 after two game seconds, which is one real
-        // second.
-        second2 = (int)(Time.time - currTime) / Time.timeScale;
-        if (second2 > 0.9f )
+        // The clock counts real seconds at any timeScale and stands still while the game is
+        // paused (timeScale 0). second2 holds the part of the current second that has passed;
+        // only whole seconds are moved out of it, so no fraction is lost and a long frame
+        // counts in full.
+        if (Time.timeScale > 0f)
         {
-            currTime = Time.time;
-            second2 = 0;
-            second++;
+            second2 += Time.unscaledDeltaTime;
+        }
+        if (second2 >= 1f)
+        {
+            float whole = Mathf.Floor(second2);
+            second2 -= whole;
+            second += whole;
         }
 
-        // Rolls seconds over at 60, also when a value above 59 was restored, and minutes into hours.
-        if (second > 59.0f)
-        {
-            currTime = Time.time;
-            second = 0f;
-            minute++;
-
-            if (minute > 59f)
-            {
-                minute = 0f;
-                hour++;
-            }
-        }
+        Normalize();
 
     }
 
